The timer reports are the only place a user sees how long an operation ran, yet our tests barely check the number in them. The timed-operation test accepts any digits before "ms", so a report that always says 0, or that gives another unit, would pass. The direct report test tries a single duration, 120. Please make the tests hold the reported time to the time the operation really took, for an instant operation and for one that lasts noticeably long, and check the report text for zero and for more than a minute as well. No existing check should be loosened.

TimedOperationIsReported runs a lambda that only sets ran to true, then matches the message against a pattern ending in `took \d+ ms\.$`. That proves that the action ran, that a report on it exists and that the report has the right shape. It says nothing about the number. The comment there gives the reason: the duration varies from run to run, so no fixed value can be expected. That is true, but a varying value can still be bounded, and the test does not try.

Take a timing service that never starts its clock. The message ends with "took 0 ms." and the present pattern accepts it. Take one that hands over 100-nanosecond ticks in place of milliseconds: an operation of 50 ms would be reported as about 500000, and that matches `\d+` too. An instant operation makes it worse, because 0 is a perfectly believable answer for it. The one quantity this feature exists to deliver is therefore the one the test leaves open.

I can bound the value from both sides without guessing at machine speed. The operation itself holds the thread until its own stopwatch has reached a requested number of milliseconds, so a clock that runs around the action must show at least that much. A second stopwatch starts in the test before the scaffolding service is built and stops after the call returns, so the inner clock cannot show more than that one. With 50 requested, a constant 0 falls below the lower bound and 500000 lies far above the upper one, while an honest 50 or 63 passes whenever the outer watch agrees. With 0 requested the operation is as good as instant, which keeps the case that exists today.

The obvious alternative is a plain Thread.Sleep and a fixed tolerance. I don't want it: a sleep may end slightly early by the stopwatch's reckoning, and a fixed upper limit fails on a loaded build machine. SpinWait.SpinUntil with a stopwatch condition settles the first point, and measuring the upper bound rather than choosing it settles the second. If the machine stalls, the outer watch stalls with it. Replacing the stopwatch service with a fake would be fully deterministic, but it would take the real measurement out of the test, and that measurement is what needs checking.

The helper that holds the thread returns true, so the lambda stays an assignment to ran, the same shape the call takes now. That way I rely on nothing new about which delegate TryCatch_Timer accepts. The bounds do assume that the service measures around the action and reports whole elapsed milliseconds cut off rather than rounded up, as ElapsedMilliseconds does. That is probably so, given its name and the integer text, but a first run has to confirm it.

ReportTellsWhoTimedWhat has a smaller gap of the same kind. It passes 120 and expects "took 120 ms.", so one mid-sized value stands for all of them. I want 0 there, because an instant operation must still be reported with a number, and 61000, because a duration past a minute is where someone might be tempted to switch units or group the digits. The expected text for that one is "took 61000 ms.", plain digits, which is also what the pattern in the timed test demands. The user name, group and operation are still compared in full.

Both tests look up their message with the same Single call on a fragment of the text. Since I need that text again to read the number out of it, I give the lookup one name beside Logged. It keeps using Single, so a missing report or a doubled one still fails. Every row makes a fresh Guid for its operation, so rows cannot pick up each other's messages from the shared repository.

The pattern check stays ahead of the parsing, so a malformed message fails as a mismatch showing the text and not as a number format error. The two comments that speak of the 120 ms and of matching only the digits have to change, as neither would be true any longer. The cost is roughly 50 ms of extra test time, which seems a fair price for a number that is actually verified.

@@ -6,8 +6,11 @@
  * a new Guid, and a single matching event can be picked out of whatever else has been logged.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
+using System.Threading;
 using log4net;
 using log4net.Core;
 using log4net.Repository.Hierarchy;
@@ -47,6 +50,21 @@
         private LoggingEvent Logged(string text) => appender.GetEvents().Single(e => e.RenderedMessage == text);
 
         /// <summary>
+        /// The text of the one message that mentions the operation; fails as Logged does.
+        /// </summary>
+        private string ReportOn(string operation) => appender.GetEvents().Single(e => e.RenderedMessage.Contains(operation)).RenderedMessage;
+
+        /// <summary>
+        /// Holds the calling thread until a stopwatch has reached the given time, then returns true.
+        /// </summary>
+        private static bool LastsFor(int milliseconds)
+        {
+            var watch = Stopwatch.StartNew();
+            SpinWait.SpinUntil(() => watch.ElapsedMilliseconds >= milliseconds);
+            return true;
+        }
+
+        /// <summary>
         /// Each row pairs a category with the level name the appender must record for it.
         /// </summary>
         [Theory]
@@ -84,30 +102,40 @@
             File.Delete(file);
         }
 
-        [Fact]
-        public void ReportTellsWhoTimedWhat()
+        [Theory]
+        [InlineData(0)]
+        [InlineData(120)]
+        [InlineData(61000)]
+        public void ReportTellsWhoTimedWhat(int milliseconds)
         {
             var operation = "Save " + Guid.NewGuid();
-            new SharedReportingService(new Log4NetService()).Report(SharedMessageType.Timer, 120, operation);
+            new SharedReportingService(new Log4NetService()).Report(SharedMessageType.Timer, milliseconds, operation);
 
             // The whole text is fixed: the user name, the group in brackets, the operation, and
-            // the 120 ms passed in.
-            Assert.Equal($"{Permissions.Instance.UserName}({Permissions.Instance.UserGroup}), operation {operation} took 120 ms.",
-                appender.GetEvents().Single(e => e.RenderedMessage.Contains(operation)).RenderedMessage);
+            // the milliseconds passed in, as plain digits.
+            Assert.Equal($"{Permissions.Instance.UserName}({Permissions.Instance.UserGroup}), operation {operation} took {milliseconds} ms.",
+                ReportOn(operation));
         }
 
-        [Fact]
-        public void TimedOperationIsReported()
+        [Theory]
+        [InlineData(0)]
+        [InlineData(50)]
+        public void TimedOperationIsReported(int milliseconds)
         {
             var logger = new Log4NetService();
             var operation = "Import " + Guid.NewGuid();
             bool ran = false;
-            new SharedScaffoldingService(new StopwatchService(), logger, null, new SharedReportingService(logger)).TryCatch_Timer(() => ran = true, operation);
+            var watch = Stopwatch.StartNew();
+            new SharedScaffoldingService(new StopwatchService(), logger, null, new SharedReportingService(logger)).TryCatch_Timer(() => ran = LastsFor(milliseconds), operation);
+            watch.Stop();
 
             Assert.True(ran);
-            // The duration varies from run to run, so only its digits are matched, at the end of
-            // the message.
-            Assert.Matches($@"operation {operation} took \d+ ms\.$", appender.GetEvents().Single(e => e.RenderedMessage.Contains(operation)).RenderedMessage);
+            var report = ReportOn(operation);
+            Assert.Matches($@"operation {operation} took \d+ ms\.$", report);
+            // The duration varies from run to run, so it is held between the time the operation
+            // lasts at least and the time the whole call took.
+            var reported = long.Parse(Regex.Match(report, @"(\d+) ms\.$").Groups[1].Value);
+            Assert.InRange(reported, milliseconds, watch.ElapsedMilliseconds);
         }
 
         [Fact]
